The background is only right for the view that exists when the scene starts. If the device is rotated, the window is resized, the camera zooms, or the ad banner appears or disappears later, the sprite keeps its first size and position, leaving gaps, cropping wrongly or reserving room for a banner that is no longer there. The background should follow such changes while the scene runs, in every scale mode, and end up as if the scene had started in the new state. What a scene shows at startup must stay as it is now.

The whole fit happens in Start. It reads the camera's aspect and orthographic size, compares the sprite's ratio with the camera's, and writes a scale, plus a position in the stretch case. Nothing runs again afterwards, so every input is treated as fixed for the life of the object. Those inputs are not fixed: aspect follows rotation and window size, the orthographic size moves with any zoom, and the banner probably loads after the scene does.

Take the crop mode with a 2 by 4 sprite at scale one, an orthographic size of 5 and a portrait aspect of 0.5625. The view is 5.625 by 10. The sprite's ratio of 0.5 is not greater than 0.5625, so the width is matched: 5.625 / 2 gives a scale of 2.8125 and a background of 5.625 by 11.25. If the view turns to an aspect of 1.78, it becomes 17.8 by 10, and today the background still covers only 5.625 of those 17.8 units. After the change the scale becomes 17.8 / 2, or 8.9, and the width is covered again.

The obvious remedy is to run the same body again whenever something changes, but that does not work as it stands. Every division uses spriteRenderer.bounds.size, which is the rendered size and therefore includes the scale the previous fit wrote. The result is then assigned to localScale rather than multiplied into it, so a second pass undoes the first.

A 4 by 2 sprite in the 17.8 by 10 view shows this clearly. The first pass in crop mode computes 10 / 2 = 5 and the sprite renders at 20 by 10. A second pass with nothing changed reads a height of 10, computes 10 / 10 = 1, and drops the sprite back to 4 by 2. With a size that does not move, the second pass gives 5 again, which is what a repeatable fit needs.

So I measure once, in Start, before anything is written, and keep the result in spriteSize. Every fit divides by that. I considered sprite.bounds on the renderer, which ignores the transform entirely, but it would change what a scene shows at startup wherever the object or a parent already carries a scale. The present code includes that scale in its measurement, and the startup picture has to stay, so the stored value is the same rendered size that Start reads today.

The fit itself moves to its own method, Fit, called from Start and then from LateUpdate when an input differs from what the last fit used. I choose LateUpdate over Update so that a camera zoomed by another script's Update is picked up in the same frame and does not trail by one.

I compare four things: aspect, orthographic size, Screen.height and whether banner room is needed. The first two decide the view. Screen.height matters because the banner allowance is chosen in bands by that height, and because a pixel amount is worth a different number of world units at another resolution, even when the aspect is unchanged. Plain inequality on the floats is enough: a settled camera returns the same values every frame, and a stray extra fit would be harmless now that fitting is repeatable.

Refitting every frame without comparing would be shorter, but it would write the transform constantly and override anything else that moves the background. With the comparison, the transform is touched only when the view or banner state really changes. A script that animates this object will still be overwritten at those moments, which follows from the background tracking the view.

The banner question is asked only when the mode is StretchToFill and bannerOffset is set, the same conditions under which it is asked today. The answer is stored in fittedForBanner at the start of a fit, and the stretch case reads that field instead of asking again, so the state that was compared and the state that was applied cannot disagree. It does mean IsBannerShowing runs once per frame for those backgrounds. It is probably a simple flag read, though that has to be checked on device.

The crop and fit cases have to change on all four of their division lines anyway. Their branches reduce to something simpler: crop picks the larger of the width and height ratios, fit picks the smaller. This is the same choice as now. A sprite proportionally wider than the view has the larger ratio on its height, which is exactly the side that the greater-than branch matches. When the proportions are equal both ratios agree, so the tie makes no difference beyond float rounding.

For the 4 by 2 sprite, the ratios are 17.8 / 4 = 4.45 and 10 / 2 = 5. Crop takes 5 and fit takes 4.45, the figures the comments already work through. If the camera then zooms out to an orthographic size of 8, the view is 28.48 by 16 and the ratios are 7.12 and 8, so crop gives 32 by 16, where the present code would leave a 20 by 10 sprite short on both axes.

In the stretch case I keep the arithmetic and only swap in the stored size. That includes the position, which is assigned from scratch as half the difference between the target height and the sprite's own. If the banner allowance brings a 2 unit height to 3, the sprite rises by 0.5; when the banner goes away the target returns to 2 and the position returns to zero. Nothing accumulates, and since the crop and fit cases write no position, they still leave it alone.

LateUpdate returns early when the camera is gone. Today a camera destroyed after Start has no effect on the background, and a per-frame read would otherwise turn that situation into an exception every frame. One limit stays: replacing the sprite with one of another size at runtime is not noticed, because the measurement belongs to the sprite present at Start. That is no worse than now and is a separate wish.

A play mode test should pin down three things. Fitting must be repeatable: changing the orthographic size from 5 to 8 and back must restore the first scale in each mode. An object that starts with a scale other than one must get the same startup scale as it does today. With bannerOffset set in StretchToFill, toggling the banner must raise the sprite and then bring it back to its earlier position and scale.

@@ -1,5 +1,6 @@
 /*
- * Sizes a background sprite to the camera once, in Start, from the camera's visible world area
+ * Sizes a background sprite to the camera in Start, and again whenever the view or the ad banner
+ * changes, always from the size measured in Start and the camera's visible world area
  * (height 2 × orthographicSize, width that times aspect). ScaleAndCrop and ScaleToFit set one
  * uniform scale: the first fills the view and lets one side overflow, the second keeps the whole
  * sprite inside it. StretchToFill scales x and y separately. It can also reserve extra height for
@@ -26,6 +27,21 @@
 
     [SerializeField] private bool bannerOffset;
 
+    /// <summary>
+    /// Rendered size of the sprite before the first fit. Later fits must not read the bounds again,
+    /// because those already include the scale that the previous fit applied.
+    /// </summary>
+    private Vector3 spriteSize;
+
+    // What the last fit was made for; LateUpdate fits again when any of these differs.
+    private float fittedAspect;
+
+    private float fittedOrthographicSize;
+
+    private int fittedScreenHeight;
+
+    private bool fittedForBanner;
+
 
 
     private void Start()
@@ -34,11 +50,64 @@
 
         if (camera == null) camera = GUIManager.instance.guiCamera;
 
-        // Ratio of the sprite as currently rendered in world units, so any scale already on the
-        // object is included in both the ratio and the later divisions.
-        float backgroundSpriteRate = spriteRenderer.bounds.size.x / spriteRenderer.bounds.size.y;
-
-        float cameraRate = camera.aspect;
+        // Size of the sprite as currently rendered in world units, so any scale already on the
+        // object is included in every later division.
+        spriteSize = spriteRenderer.bounds.size;
+
+        Fit();
+
+    }
+
+
+
+    // Runs after every Update, so a camera zoomed there is followed in the same frame.
+    private void LateUpdate()
+
+    {
+
+        if (camera == null) return;
+
+        if (camera.aspect != fittedAspect
+            || camera.orthographicSize != fittedOrthographicSize
+            || Screen.height != fittedScreenHeight
+            || NeedsBannerRoom() != fittedForBanner)
+
+        {
+
+            Fit();
+
+        }
+
+    }
+
+
+
+    // Only StretchToFill reserves room for the banner, so the ads are not asked in other modes.
+    private bool NeedsBannerRoom()
+
+    {
+
+        return scaleMode == ScaleMode.StretchToFill && bannerOffset && BxLib.BxAds.BxAds.GetInstance().IsBannerShowing();
+
+    }
+
+
+
+    private void Fit()
+
+    {
+
+        fittedAspect = camera.aspect;
+
+        fittedOrthographicSize = camera.orthographicSize;
+
+        fittedScreenHeight = Screen.height;
+
+        fittedForBanner = NeedsBannerRoom();
+
+        float viewHeight = camera.orthographicSize * 2;
+
+        float viewWidth = viewHeight * camera.aspect;
 
         switch (scaleMode)
 
@@ -49,54 +118,18 @@
                 // Example: orthographicSize 5 and aspect 1.78 give a 17.8 × 10 view. A 4 × 2
                 // sprite (ratio 2) is wider, so height is matched: scale 10 / 2 = 5, giving 20 ×
                 // 10, with 2.2 units of width cropped.
-                if (backgroundSpriteRate > cameraRate)
-
-                {
-
-                    float scale = (camera.orthographicSize * 2) / spriteRenderer.bounds.size.y;
-
-                    transform.localScale = Vector3.one * scale;
-
-                }
-
-                else
-
-                {
-
-                    float scale = (camera.orthographicSize * camera.aspect * 2) / spriteRenderer.bounds.size.x;
-
-                    transform.localScale = Vector3.one * scale;
-
-                }
+                transform.localScale = Vector3.one * Mathf.Max(viewWidth / spriteSize.x, viewHeight / spriteSize.y);
 
                 break;
 
-            // Uses the opposite comparison, so the other side is matched. With the same numbers
+            // Takes the smaller ratio, so the other side is matched. With the same numbers
             // the width is matched: scale 17.8 / 4 ≈ 4.45, giving 17.8 × 8.9 with the whole sprite
             // visible.
             case ScaleMode.ScaleToFit:
 
                 //CENTER
 
-                if (backgroundSpriteRate <= cameraRate)
-
-                {
-
-                    float scale = (camera.orthographicSize * 2) / spriteRenderer.bounds.size.y;
-
-                    transform.localScale = Vector3.one * scale;
-
-                }
-
-                else
-
-                {
-
-                    float scale = (camera.orthographicSize * camera.aspect * 2) / spriteRenderer.bounds.size.x;
-
-                    transform.localScale = Vector3.one * scale;
-
-                }
+                transform.localScale = Vector3.one * Mathf.Min(viewWidth / spriteSize.x, viewHeight / spriteSize.y);
 
                 break;
 
@@ -106,12 +139,12 @@
 
                 //GET SPRITE SIZE IN PIXELS
 
-                Vector3 spriteDimensionsInPixels = camera.WorldToScreenPoint(spriteRenderer.bounds.size);
-
-                // The bounds size was just passed through WorldToScreenPoint as if it were a
+                Vector3 spriteDimensionsInPixels = camera.WorldToScreenPoint(spriteSize);
+
+                // The measured size was just passed through WorldToScreenPoint as if it were a
                 // point, so pixel amounts can be added to y. The amount depends on Screen.height,
                 // in three bands: below 400, 400 to 720, and above 720.
-                if (bannerOffset && BxLib.BxAds.BxAds.GetInstance().IsBannerShowing())
+                if (fittedForBanner)
 
                 {
 
@@ -150,7 +183,7 @@
 
                 //Offset by half sprite
 
-                transform.localPosition = Vector3.up * (spriteDimensionsInPixels.y - spriteRenderer.bounds.size.y) / 2;
+                transform.localPosition = Vector3.up * (spriteDimensionsInPixels.y - spriteSize.y) / 2;
 
 
 
@@ -188,9 +221,9 @@
 
                 {
 
-                    // This branch takes the width from the sprite bounds directly, not from the
-                    // converted dimensions.
-                    float scale = (camera.orthographicSize * camera.aspect * 2) / spriteRenderer.bounds.size.x;
+                    // This branch takes the width from the measured sprite size directly, not from
+                    // the converted dimensions.
+                    float scale = viewWidth / spriteSize.x;
 
                     transform.localScale = (Vector3.up * (scale / rateRatio)) + (Vector3.right * scale) + Vector3.forward;
 
